Three fixtures in the screen tests, the tutorial overlay, the touch pad and the HUD menu, each spell out the same routine by hand: switch the object off, add the component, set its fields, switch the object on again. The order matters, because a component that wakes too early starts without its fields, yet nothing but repetition keeps it right. State that order in one place and have all three fixtures rely on it, so that a reader sees only what each one sets. What the fixtures build and what the tests check must stay the same.

The overlay, the pad and the HUD are all assembled in the same way. The object is set inactive, a component is added, two or three statements fill it in, and the object is set active. The comments say why: the tutorial instance has to wake with Mover and Blaster in place, and the menu needs its score and coin texts before it enables. The rule is the same in all three, but each fixture carries its own copy of it.

The weakness is that the rule lives only in the position of two SetActive calls. If someone adds a field to the HUD after hud.SetActive(true), it still compiles, and the menu simply enables without that field. If someone forgets the second call, the component never wakes and the test fails somewhere far from the cause. The bracketing calls also take up nearly as many lines as the assignments that make each fixture different.

I want a single helper that owns the order. AddAsleep takes the object and a delegate that fills the component. It switches the object off, adds the component, runs the delegate, switches the object on and returns the component. The fields can then only be set inside the delegate if they are to be there at waking, and the shape of the call makes that plain. The constraint to Component is enough, since all that is needed of the type is that it can be added to a game object.

A smaller helper that only returns a switched-off object would save one line per fixture, but it would leave the closing SetActive(true) to each caller, and that is the half that is easiest to misplace. A helper that also creates the object would need a name, component types and an optional parent, because the pad has a RectTransform and sits under the canvas while the HUD is a bare object. Passing in the finished body keeps those differences where they belong, in the fixture.

Taking the HUD as an example, the present lines switch Hud off, add GameMenu, set score, set coins, and switch Hud on, so the menu enables with two texts. Through the helper the same five things happen in the same order, and menu still refers to the added GameMenu, so later uses of it need no change. For the overlay, Mover and Blaster are still children of overlay.transform and are still assigned before the object wakes. Its component was held in a local only for those assignments, so the returned value can be ignored there.

The pad has one small difference in order. Today its body is switched off first and then parented to the canvas; with the helper it is parented first and switched off just before the component is added. At that moment the body holds nothing but its RectTransform, so no game component can wake early. LockedGamePad itself is still added to an inactive body, and its finger sprite and the centre's 200 by 200 sizeDelta are still set before SetActive(true). The method still returns the pad.

There are limits I want to keep. The tutorial screen that follows the overlay is also switched off after it is created, but it serves as a prefab and is probably meant to stay off, so a helper that always wakes its object is wrong for it. Any other fixture that mixes this routine with further setup can stay written out until it is worth changing. If the delegate throws, the object is left inactive, which is also what happens now when one of the assignments throws between the two SetActive calls.

No new test is needed, as this is setup code and no assertion changes. The existing cases should already pin it down: the HUD test reads the score and coin texts, and the pad and overlay are probably exercised by the tests that build a canvas. Those should be run afterwards, with attention to the pad because of its parenting order. The comments beside the overlay and the HUD remain true and stay, because they say which fields matter at waking.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// Adds a component to a body held inactive, and wakes the body only once
+    /// <paramref name="fill"/> has set the component's fields.
+    /// </summary>
+    private static T AddAsleep<T>(GameObject body, Action<T> fill) where T : Component
+    {
+        body.SetActive(false);
+        var component = body.AddComponent<T>();
+        fill(component);
+        body.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
     /// The canvas with its screens' controller, the tutorial overlay, and the banner screen's
     /// prefab.
     /// </summary>
@@ -47,11 +60,11 @@
         var overlay = new GameObject("Overlay");
         // The overlay is held inactive until Mover and Blaster are set, so the tutorial instance
         // wakes with both in place.
-        overlay.SetActive(false);
-        var hints = overlay.AddComponent<GameMenuTutorialInstance>();
-        hints.Mover = Child(overlay.transform, "Mover");
-        hints.Blaster = Child(overlay.transform, "Blaster");
-        overlay.SetActive(true);
+        AddAsleep<GameMenuTutorialInstance>(overlay, hints =>
+        {
+            hints.Mover = Child(overlay.transform, "Mover");
+            hints.Blaster = Child(overlay.transform, "Blaster");
+        });
 
         var screen = new GameObject("TutorialScreen", typeof(RectTransform));
         screen.SetActive(false);
@@ -77,14 +90,13 @@
     private static LockedGamePad Pad(Transform canvas)
     {
         var body = new GameObject("Pad", typeof(RectTransform));
-        body.SetActive(false);
         body.transform.SetParent(canvas);
-        var pad = body.AddComponent<LockedGamePad>();
-        pad.FingerSprite = Child(body.transform, "Finger");
-        pad.Center = Child(body.transform, "Center");
-        ((RectTransform)pad.Center.transform).sizeDelta = new Vector2(200, 200);
-        body.SetActive(true);
-        return pad;
+        return AddAsleep<LockedGamePad>(body, pad =>
+        {
+            pad.FingerSprite = Child(body.transform, "Finger");
+            pad.Center = Child(body.transform, "Center");
+            ((RectTransform)pad.Center.transform).sizeDelta = new Vector2(200, 200);
+        });
     }
 
     [Fact]
@@ -194,13 +206,13 @@
     public void TheHudShowsTheScoreAndCoinsThePlayerEarns()
     {
         var hud = new GameObject("Hud");
-        hud.SetActive(false);
         // The menu is added while the object is inactive, so its score and coin texts are set
         // before it enables.
-        var menu = hud.AddComponent<GameMenu>();
-        menu.score = Text(hud.transform);
-        menu.coins = Text(hud.transform);
-        hud.SetActive(true);
+        var menu = AddAsleep<GameMenu>(hud, added =>
+        {
+            added.score = Text(hud.transform);
+            added.coins = Text(hud.transform);
+        });
         var player = GameCoreTests.LocalPlayer(new Vector3(200, 0, 0));
         var giver = new Listener(Vector3.zero);
 
